The client can download the settings of only one linked account per call. A caller that needs several account types has to loop over the single download itself. It has to check each error code and throw away the body that comes back when a request fails, because today that body still lands in the out parameter. Please add a public call that takes several account types and downloads them all. It should return only the settings that really came back, skip blank and repeated types, and report whether any type failed.

DownloadLinkedAccountSettings takes one accountType and sends a single GET to api/linkedAccounts/{accountType} through ExecuteCloudOperation. Inside the lambda it reads the response body into a local, cloudSettings, and copies that into the out parameter afterwards. An out parameter cannot be captured by a lambda, so the local is needed. The comment there says settings is assigned on every path. That means when the request fails but a body was still read, for example an error payload, that body is what the caller receives, and only the returned code tells the caller not to trust it.

This works for one account type. Nothing in the linked-account part of the client serves a caller that wants the settings of several accounts. UploadLinkedAccounts already sends a whole JSON of linked accounts in one go, so callers naturally hold several account types at once. Reading them back means looping over DownloadLinkedAccountSettings by hand. Each such caller has to compare every code with ZalbevanErrorCodes.NoError and drop the string of a failed request. It also has to decide what to do with duplicates and blanks. Callers will get those details wrong in different ways, and the easy mistake is to keep the error body as if it were settings.

I want one public call that takes an IEnumerable<string> of account types and fills a Dictionary<string, string> keyed by account type. I am naming it DownloadLinkedAccountsSettings rather than overloading DownloadLinkedAccountSettings. The two names differ only in the plural, but a separate name keeps existing calls that pass a string and an out string resolving exactly as today. A string is an IEnumerable<char>, not an IEnumerable<string>, so an overload would not actually be ambiguous, but a separate name keeps any doubt out of code reviews and trace output. Callers must call it by that name, so it belongs in the task only implicitly.

The GET and the body read should not be written twice. I am moving the existing lambda into a private FetchLinkedAccountSettings(accountType, out settings). It keeps the same cloudSettings local, the same ConfigureAwait(false) calls, the same URL and the same ExecuteCloudOperation overload that the method uses today. DownloadLinkedAccountSettings then calls that helper and keeps its own Tracer.Trace and Tracer.Error lines around it. For a single-account caller the result stays exactly as it is: the same request, the same code, and the same string in settings, including the error body on failure. The comments about the out parameter and the synchronization context move with the code they describe. The comment about settings being assigned on every path stays at the public method, where it is still true.

The multi-account method differs from the single one on purpose in one place. It stores a string in the dictionary only when FetchLinkedAccountSettings returns NoError. Keeping error bodies out of the dictionary is the main reason for the method, because a dictionary entry reads as "this account's settings" in a way an out string next to an error code does not. The dictionary is created before any request. Like the dictionary in GetNumberOfUnclaimedPluginLicenses, it is never null, even when everything fails.

For the returned code I considered three options. The first was to stop at the first failure. The second was to return the last failure. The third was to keep going and return the first failure. Stopping early would be cheaper when the cloud is unreachable, because every remaining request would probably fail the same way and each may wait for a timeout. But it throws away settings that could still be fetched when only one account type is missing on the server. The first failure is usually the most telling one, and later errors tend to be consequences of the same condition. So the method keeps going and reports NoError only when every requested type came back. Otherwise it returns the code of the first failed type. The names of all failed types go into the Tracer.Error line, so the log shows which accounts are missing without the caller having to compare keys.

Input cleaning is the other edge. A blank or whitespace account type would make the helper request api/linkedAccounts/ with an empty last segment. That is probably a different resource on the server, not the settings of any account, so blanks are skipped without a request. Repeated types would cost a second identical request and then overwrite the same key. They are removed with Distinct before the loop, which needs System.Linq. The file does not import it yet, so the import becomes part of the change. I keep Distinct with its default ordinal comparison rather than ignoring case. The type ends up in a URL path, and I cannot assume the server treats "Foo" and "foo" as the same account. The dictionary uses the default comparer for the same reason.

I deliberately do not add an e-mail check like the one in UploadLinkedAccounts. DownloadLinkedAccountSettings has none either, and the new call should behave like a batch of the existing download, not like a different kind of operation. A null collection is not specially handled. Where ... Where extension throws ArgumentNullException, which is the honest answer to a programming error and does not hide it behind NoError.

Example. A caller asks for ["a", "b", "a", ""]. Account "a" returns settings "{x}", and the request for "b" fails with whatever code ExecuteCloudOperation reports for it, together with some error body. With today's code the caller loops and makes four calls. The empty entry hits api/linkedAccounts/. "a" is fetched twice. The out string for "b" holds the error body, and unless the caller checks the code it ends up stored as if it were b's settings. With the new method exactly two requests go out, for "a" and "b". The dictionary holds one entry, "a" mapped to "{x}". The method returns b's code and logs that "b" was unsuccessful.

A second example: ["a"] where "a" succeeds. The dictionary holds "a" mapped to its settings, the method returns NoError, and the trace reports one account type downloaded. An empty collection, or one that holds only blanks, makes no requests. It returns NoError with an empty dictionary, because nothing that was asked for failed.

Nothing else in the class has to change. ExecuteCloudOperation, HttpClient and Tracer are used exactly as the existing download uses them. The licensing methods below the download are untouched, and so are UploadLinkedAccounts and ReportDevicesInUse. The helper goes next to the other private request methods near FetchResponseAsync, to keep public and private members grouped the way the file already does.

Tests should pin down these points. The single-account method still returns the error body in settings together with a non-NoError code. In the multi-account method only successful types appear in the dictionary. The returned code is the first failure's code, not the last one's. Blank and duplicate types produce no extra requests, which a fake HttpMessageHandler passed to the ZalbevanCloudClient constructor can count. An empty input yields NoError and an empty, non-null dictionary.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Text;
     using System.Threading.Tasks;
@@ -50,6 +51,263 @@
         {
             Tracer.Trace($"Called {nameof(ZalbevanCloudClient.DownloadLinkedAccountSettings)} [linkedAccountId: {accountType}]...");
 
+            // settings is assigned on every path, so callers get an empty string when no body was
+            // read, and must check the returned code before trusting it.
+            ZalbevanErrorCodes zalbevanErrorCode = this.FetchLinkedAccountSettings(accountType, out settings);
+
+            if (zalbevanErrorCode == ZalbevanErrorCodes.NoError)
+            {
+                Tracer.Trace($"{nameof(this.DownloadLinkedAccountSettings)} finished successfully");
+            }
+            else
+            {
+                Tracer.Error($"{nameof(this.DownloadLinkedAccountSettings)} unsuccessful");
+            }
+
+            return zalbevanErrorCode;
+
+        }
+
+        /// <summary>
+        /// Downloads the settings of several linked accounts for a certain user in one call.
+        /// Blank and repeated account types are skipped.
+        /// </summary>
+        /// <param name="accountTypes">The types of the linked accounts.</param>
+        /// <param name="settingsPerAccountType">The settings of each account type that was downloaded successfully.</param>
+        /// <returns>
+        /// NoError when every account type was downloaded, otherwise the error code of the first failed request.
+        /// </returns>
+        public ZalbevanErrorCodes DownloadLinkedAccountsSettings(IEnumerable<string> accountTypes, out Dictionary<string, string> settingsPerAccountType)
+        {
+            Tracer.Trace($"Called {nameof(ZalbevanCloudClient.DownloadLinkedAccountsSettings)}...");
+
+            // The dictionary is always created, so callers receive a non-null, possibly empty,
+            // result even when every request fails.
+            settingsPerAccountType = new Dictionary<string, string>();
+
+            ZalbevanErrorCodes firstErrorCode = ZalbevanErrorCodes.NoError;
+            var failedAccountTypes = new List<string>();
+
+            // A blank type would request the collection path instead of an account, and repeated
+            // types would only repeat the same request.
+            foreach (string accountType in accountTypes.Where(type => !string.IsNullOrWhiteSpace(type)).Distinct())
+            {
+                ZalbevanErrorCodes zalbevanErrorCode = this.FetchLinkedAccountSettings(accountType, out string settings);
+
+                // Only successful downloads are stored, so an error body never ends up in the
+                // dictionary as if it were settings.
+                if (zalbevanErrorCode == ZalbevanErrorCodes.NoError)
+                {
+                    settingsPerAccountType[accountType] = settings;
+                    continue;
+                }
+
+                failedAccountTypes.Add(accountType);
+
+                // The remaining types are still downloaded; the first failure is the one reported.
+                if (firstErrorCode == ZalbevanErrorCodes.NoError)
+                {
+                    firstErrorCode = zalbevanErrorCode;
+                }
+            }
+
+            if (firstErrorCode == ZalbevanErrorCodes.NoError)
+            {
+                Tracer.Trace($"{nameof(this.DownloadLinkedAccountsSettings)} finished successfully for {settingsPerAccountType.Count} account types");
+            }
+            else
+            {
+                Tracer.Error($"{nameof(this.DownloadLinkedAccountsSettings)} unsuccessful for {string.Join(", ", failedAccountTypes)}: {firstErrorCode}");
+            }
+
+            return firstErrorCode;
+        }
+
+        /// <summary>
+        /// Gets the number of unclaimed licenses for certain devices based on their serial numbers.
+        /// This is used in the cloud app to when adding plugins to devices to show available licenses.
+        /// </summary>
+        /// <param name="serialNumbers">The serial numbers of the devices to get the unclaimed license numbers for.</param>
+        /// <param name="unclaimedLicensesPerSerialNumber">The unclaimed licenses per each provided serial number.</param>
+        /// <returns>
+        /// The error code of the request.
+        /// </returns>
+        public ZalbevanErrorCodes GetNumberOfUnclaimedPluginLicenses(List<string> serialNumbers, out Dictionary<string, int> unclaimedLicensesPerSerialNumber)
+        {
+            ZalbevanErrorCodes zalbevanErrorCodes = default;
+
+            Tracer.Trace($"Called {nameof(ZalbevanCloudClient.GetNumberOfUnclaimedPluginLicenses)}...");
+
+            var requestResult = new List<UnclaimedLicenesPerSerialNumber>();
+
+            zalbevanErrorCodes = this.ExecuteCloudOperation(() => this.GetRequest($"/api/linkedplugins/GetNumberOfUnclaimedPluginLicenses", serialNumbers), async httpResponseMessage =>
+            {
+                requestResult = JsonConvert.DeserializeObject<List<UnclaimedLicenesPerSerialNumber>>(await httpResponseMessage.Content.ReadAsStringAsync());
+            });
+
+            // The dictionary is always created, so callers receive a non-null, possibly empty,
+            // result even when the request fails.
+            unclaimedLicensesPerSerialNumber = new Dictionary<string, int>();
+
+            foreach (var result in requestResult)
+            {
+                unclaimedLicensesPerSerialNumber.Add(result.SerialNumber, result.NumberOfUnclaimedLicenses);
+            }
+
+            if (zalbevanErrorCodes == ZalbevanErrorCodes.NoError)
+            {
+                Tracer.Trace($"{nameof(this.GetNumberOfUnclaimedPluginLicenses)} finished successfully");
+            }
+            else
+            {
+                Tracer.Error($"{nameof(this.GetNumberOfUnclaimedPluginLicenses)} unsuccessful");
+            }
+
+            return zalbevanErrorCodes;
+        }
+
+        /// <summary>
+        /// Consumes a unclaimed license of a plugin for a certain device to use.
+        /// </summary>
+        /// <param name="deviceType">The type of the device.</param>
+        /// <param name="serialNumber">The serial number of the device to use the plugin on.</param>
+        /// <param name="mcuId">The mcu id of the device.</param>
+        /// <returns>
+        /// The error code of the request.
+        /// </returns>
+        public ZalbevanErrorCodes ClaimPluginLicenses(DeviceType deviceType, string serialNumber, string mcuId)
+        {
+            ZalbevanErrorCodes zalbevanErrorCodes = default;
+
+            Tracer.Trace($"Called {nameof(ZalbevanCloudClient.ClaimPluginLicenses)}...");
+
+            if (string.IsNullOrWhiteSpace(SeldeMex.Properties.Resources.LocalPath))
+            {
+                return ZalbevanErrorCodes.EmailNotAvaialble;
+            }
+
+            // The device type, serial number and MCU id are all passed in one request, so a claim
+            // is tied to a single device.
+            zalbevanErrorCodes = this.ExecuteCloudOperation(() => this.PostRequest($"/api/linkedplugins/ClaimPluginLicense", deviceType, serialNumber, mcuId));
+
+            if (zalbevanErrorCodes == ZalbevanErrorCodes.NoError)
+            {
+                Tracer.Trace($"{nameof(this.ClaimPluginLicenses)} finished successfully");
+            }
+            else
+            {
+                Tracer.Error($"{nameof(this.ClaimPluginLicenses)} unsuccessful: {zalbevanErrorCodes}");
+            }
+
+            return zalbevanErrorCodes;
+        }
+
+        /// <summary>
+        /// Gets the licensed plugins for a certain device.
+        /// </summary>
+        /// <param name="deviceType">Type of the device.</param>
+        /// <param name="licensedPlugins">The licenses of the plugin for this device.</param>
+        /// <returns>
+        /// The zalbevans error codes.
+        /// </returns>
+        public ZalbevanErrorCodes GetLicensedPluginsForDevice(DeviceType deviceType, out Dictionary<string, bool> licensedPlugins)
+        {
+            // Licenses are loaded lazily on first use, from the cloud or from the cache.
+            if (!LicensesCollectionManager.IsInitialized)
+            {
+                InitLics();
+            }
+
+            // Checked again because InitLics can leave the manager uninitialized when the cloud
+            // call fails and no cached licenses exist.
+            if (!LicensesCollectionManager.IsInitialized)
+            {
+                Tracer.Error($"{nameof(this.GetLicensedPluginsForDevice)} unsuccessful: licenses are not initialized");
+                // The out parameter must be assigned on every return, so an empty dictionary
+                // stands for "no licensed plugins".
+                licensedPlugins = new Dictionary<string, bool>();
+                return ZalbevanErrorCodes.CustomError;
+            }
+
+
+            licensedPlugins = LicensesCollectionManager.GetLicensedPluginsForDevice(deviceType);
+
+            // Checked once more after the lookup, so a manager that is no longer initialized is
+            // reported as CustomError even though licensedPlugins was already filled.
+            if (!LicensesCollectionManager.IsInitialized)
+            {
+                return ZalbevanErrorCodes.CustomError;
+            }
+
+            return ZalbevanErrorCodes.NoError;
+        }
+
+        /// <summary>
+        /// Inits the licenses manager.
+        /// </summary>
+        private ZalbevanErrorCodes InitLics()
+        {
+            Tracer.Trace($"Called {nameof(ZalbevanCloudClient.InitLics)}...");
+            ZalbevanErrorCodes zalbevanErrorCodes = default;
+
+            // The cloud is tried first; when it succeeds the manager is expected to be initialized
+            // and the cache is skipped.
+            zalbevanErrorCodes = this.ExecuteCloudOperation(() => this.RunCloudOperationAsync());
+
+            if (LicensesCollectionManager.IsInitialized)
+            {
+                // Returns the cloud error code rather than NoError, so a cloud call that reported
+                // an error but still initialized the manager is passed on as is.
+                return zalbevanErrorCodes;
+            }
+
+            List<License> licenses = new List<License>();
+
+            // Fallback when the cloud could not provide licenses, for example while offline.
+            bool existingLicenses = this.TryToGetCachedLicenses(out licenses);
+            if (!existingLicenses)
+            {
+                Tracer.Trace($"ZalbevanCloudClient.GetLicensedPluginsForDevices unsuccessful, no cached licenses");
+                // With neither cloud nor cached licenses, the cloud's error code is passed on and
+                // the manager stays uninitialized.
+                return zalbevanErrorCodes;
+            }
+
+            LicensesCollectionManager.Init(licenses);
+
+            Tracer.Trace($"GetLicensedPluginsForDevices finished successfully with cached licenses");
+
+            // NoError is returned because cached licenses were loaded, even though the cloud
+            // operation itself failed.
+            return ZalbevanErrorCodes.NoError;
+        }
+
+        /// <summary>
+        /// Notifies the zalbevan cloud of the devices being used by the zalbevan service.
+        /// </summary>
+        /// <param name="devices">The devices.</param>
+        /// <returns>
+        /// The error code of the request.
+        /// </returns>
+        public ZalbevanErrorCodes ReportDevicesInUse(object devices)
+        {
+            Tracer.Trace($"Called {nameof(ZalbevanCloudClient.ReportDevicesInUse)}...");
+
+            // devices is sent as given; its shape is decided by the caller and the serializer used
+            // in PostRequest.
+            return this.ExecuteCloudOperation(() => this.PostRequest($"/api/usage/ReportDevicesInUse", devices));
+        }
+
+        /// <summary>
+        /// Reads the settings of one linked account from the cloud.
+        /// </summary>
+        /// <param name="accountType">The type of the linked account.</param>
+        /// <param name="settings">The body of the response, or an empty string when none was read.</param>
+        /// <returns>
+        /// The error code of the request.
+        /// </returns>
+        private ZalbevanErrorCodes FetchLinkedAccountSettings(string accountType, out string settings)
+        {
             // An out parameter cannot be captured inside a lambda, so the body is read into this
             // local and copied to settings afterwards.
             var cloudSettings = string.Empty;
@@ -62,196 +320,8 @@
                 return httpResponseMessage;
             });
 
-            // settings is assigned on every path, so callers get an empty string when no body was
-            // read, and must check the returned code before trusting it.
             settings = cloudSettings;
-
-            if (zalbevanErrorCode == ZalbevanErrorCodes.NoError)
-            {
-                Tracer.Trace($"{nameof(this.DownloadLinkedAccountSettings)} finished successfully");
-            }
-            else
-            {
-                Tracer.Error($"{nameof(this.DownloadLinkedAccountSettings)} unsuccessful");
-            }
-
             return zalbevanErrorCode;
-
-        }
-
-        /// <summary>
-        /// Gets the number of unclaimed licenses for certain devices based on their serial numbers.
-        /// This is used in the cloud app to when adding plugins to devices to show available licenses.
-        /// </summary>
-        /// <param name="serialNumbers">The serial numbers of the devices to get the unclaimed license numbers for.</param>
-        /// <param name="unclaimedLicensesPerSerialNumber">The unclaimed licenses per each provided serial number.</param>
-        /// <returns>
-        /// The error code of the request.
-        /// </returns>
-        public ZalbevanErrorCodes GetNumberOfUnclaimedPluginLicenses(List<string> serialNumbers, out Dictionary<string, int> unclaimedLicensesPerSerialNumber)
-        {
-            ZalbevanErrorCodes zalbevanErrorCodes = default;
-
-            Tracer.Trace($"Called {nameof(ZalbevanCloudClient.GetNumberOfUnclaimedPluginLicenses)}...");
-
-            var requestResult = new List<UnclaimedLicenesPerSerialNumber>();
-
-            zalbevanErrorCodes = this.ExecuteCloudOperation(() => this.GetRequest($"/api/linkedplugins/GetNumberOfUnclaimedPluginLicenses", serialNumbers), async httpResponseMessage =>
-            {
-                requestResult = JsonConvert.DeserializeObject<List<UnclaimedLicenesPerSerialNumber>>(await httpResponseMessage.Content.ReadAsStringAsync());
-            });
-
-            // The dictionary is always created, so callers receive a non-null, possibly empty,
-            // result even when the request fails.
-            unclaimedLicensesPerSerialNumber = new Dictionary<string, int>();
-
-            foreach (var result in requestResult)
-            {
-                unclaimedLicensesPerSerialNumber.Add(result.SerialNumber, result.NumberOfUnclaimedLicenses);
-            }
-
-            if (zalbevanErrorCodes == ZalbevanErrorCodes.NoError)
-            {
-                Tracer.Trace($"{nameof(this.GetNumberOfUnclaimedPluginLicenses)} finished successfully");
-            }
-            else
-            {
-                Tracer.Error($"{nameof(this.GetNumberOfUnclaimedPluginLicenses)} unsuccessful");
-            }
-
-            return zalbevanErrorCodes;
-        }
-
-        /// <summary>
-        /// Consumes a unclaimed license of a plugin for a certain device to use.
-        /// </summary>
-        /// <param name="deviceType">The type of the device.</param>
-        /// <param name="serialNumber">The serial number of the device to use the plugin on.</param>
-        /// <param name="mcuId">The mcu id of the device.</param>
-        /// <returns>
-        /// The error code of the request.
-        /// </returns>
-        public ZalbevanErrorCodes ClaimPluginLicenses(DeviceType deviceType, string serialNumber, string mcuId)
-        {
-            ZalbevanErrorCodes zalbevanErrorCodes = default;
-
-            Tracer.Trace($"Called {nameof(ZalbevanCloudClient.ClaimPluginLicenses)}...");
-
-            if (string.IsNullOrWhiteSpace(SeldeMex.Properties.Resources.LocalPath))
-            {
-                return ZalbevanErrorCodes.EmailNotAvaialble;
-            }
-
-            // The device type, serial number and MCU id are all passed in one request, so a claim
-            // is tied to a single device.
-            zalbevanErrorCodes = this.ExecuteCloudOperation(() => this.PostRequest($"/api/linkedplugins/ClaimPluginLicense", deviceType, serialNumber, mcuId));
-
-            if (zalbevanErrorCodes == ZalbevanErrorCodes.NoError)
-            {
-                Tracer.Trace($"{nameof(this.ClaimPluginLicenses)} finished successfully");
-            }
-            else
-            {
-                Tracer.Error($"{nameof(this.ClaimPluginLicenses)} unsuccessful: {zalbevanErrorCodes}");
-            }
-
-            return zalbevanErrorCodes;
-        }
-
-        /// <summary>
-        /// Gets the licensed plugins for a certain device.
-        /// </summary>
-        /// <param name="deviceType">Type of the device.</param>
-        /// <param name="licensedPlugins">The licenses of the plugin for this device.</param>
-        /// <returns>
-        /// The zalbevans error codes.
-        /// </returns>
-        public ZalbevanErrorCodes GetLicensedPluginsForDevice(DeviceType deviceType, out Dictionary<string, bool> licensedPlugins)
-        {
-            // Licenses are loaded lazily on first use, from the cloud or from the cache.
-            if (!LicensesCollectionManager.IsInitialized)
-            {
-                InitLics();
-            }
-
-            // Checked again because InitLics can leave the manager uninitialized when the cloud
-            // call fails and no cached licenses exist.
-            if (!LicensesCollectionManager.IsInitialized)
-            {
-                Tracer.Error($"{nameof(this.GetLicensedPluginsForDevice)} unsuccessful: licenses are not initialized");
-                // The out parameter must be assigned on every return, so an empty dictionary
-                // stands for "no licensed plugins".
-                licensedPlugins = new Dictionary<string, bool>();
-                return ZalbevanErrorCodes.CustomError;
-            }
-
-
-            licensedPlugins = LicensesCollectionManager.GetLicensedPluginsForDevice(deviceType);
-
-            // Checked once more after the lookup, so a manager that is no longer initialized is
-            // reported as CustomError even though licensedPlugins was already filled.
-            if (!LicensesCollectionManager.IsInitialized)
-            {
-                return ZalbevanErrorCodes.CustomError;
-            }
-
-            return ZalbevanErrorCodes.NoError;
-        }
-
-        /// <summary>
-        /// Inits the licenses manager.
-        /// </summary>
-        private ZalbevanErrorCodes InitLics()
-        {
-            Tracer.Trace($"Called {nameof(ZalbevanCloudClient.InitLics)}...");
-            ZalbevanErrorCodes zalbevanErrorCodes = default;
-
-            // The cloud is tried first; when it succeeds the manager is expected to be initialized
-            // and the cache is skipped.
-            zalbevanErrorCodes = this.ExecuteCloudOperation(() => this.RunCloudOperationAsync());
-
-            if (LicensesCollectionManager.IsInitialized)
-            {
-                // Returns the cloud error code rather than NoError, so a cloud call that reported
-                // an error but still initialized the manager is passed on as is.
-                return zalbevanErrorCodes;
-            }
-
-            List<License> licenses = new List<License>();
-
-            // Fallback when the cloud could not provide licenses, for example while offline.
-            bool existingLicenses = this.TryToGetCachedLicenses(out licenses);
-            if (!existingLicenses)
-            {
-                Tracer.Trace($"ZalbevanCloudClient.GetLicensedPluginsForDevices unsuccessful, no cached licenses");
-                // With neither cloud nor cached licenses, the cloud's error code is passed on and
-                // the manager stays uninitialized.
-                return zalbevanErrorCodes;
-            }
-
-            LicensesCollectionManager.Init(licenses);
-
-            Tracer.Trace($"GetLicensedPluginsForDevices finished successfully with cached licenses");
-
-            // NoError is returned because cached licenses were loaded, even though the cloud
-            // operation itself failed.
-            return ZalbevanErrorCodes.NoError;
-        }
-
-        /// <summary>
-        /// Notifies the zalbevan cloud of the devices being used by the zalbevan service.
-        /// </summary>
-        /// <param name="devices">The devices.</param>
-        /// <returns>
-        /// The error code of the request.
-        /// </returns>
-        public ZalbevanErrorCodes ReportDevicesInUse(object devices)
-        {
-            Tracer.Trace($"Called {nameof(ZalbevanCloudClient.ReportDevicesInUse)}...");
-
-            // devices is sent as given; its shape is decided by the caller and the serializer used
-            // in PostRequest.
-            return this.ExecuteCloudOperation(() => this.PostRequest($"/api/usage/ReportDevicesInUse", devices));
         }
 
         /// <summary>
